When a wait in the arena tests runs out, the failure says only that True was expected and False came. Nothing tells whether the activity hall never opened, the page held another rank, the fight ended differently, or the prompt never showed. Make the waits for opening and closing the hall, and those in the hero's two fights from the challenge to the result, fail with what was awaited, how long, what was there instead, the client's scene and the screen's contents. What each wait checks and its time limit stay the same.

The waits I am after all have the shape Assert.True(m_game.RunUntil(condition, seconds)). RunUntil hands back a bool, and Assert.True without a message can only report that it got False. The condition, the label's path and the text it held are all gone by then. Whoever reads the failure has a line number and must run the game again to learn anything, which for the longest of these waits means up to sixty seconds of game time before the same bare False.

The worst case is the challenge of the entrant just above. The test waits on the Info label of the result for dictionary text 7215 with rank - 1. Three quite different things end in the same failure: the hero never reaches the arena, the fight is still going on when the time is up, or the result is there with another text. The give-up test waits on that same label for text 7214, so a fight that ended the other way probably shows exactly that. The label knows the answer, and the assertion throws it away.

I add one small waiting method that runs RunUntil once and, when it comes back false, fails with the limit, a description of the awaited thing, CurrentSceneID and m_game.Screen(). The scene separates a hero stuck on the way in from one stuck in a fight. The tests here already use Screen as text to search, so it is probably a fair picture of what a player sees. On top of it goes a second method for the commonest wait, a label reading a text, which names the path and says what the label reads. Label returns null both for a missing object and for an inactive one, so in that case the message says it is not shown, without claiming which of the two it is.

I considered just passing a string as the second argument of each Assert.True. That argument is evaluated before the call, so Screen would be gathered on every wait that succeeds, and each line would repeat the same long expression. Following each wait with an Assert.Equal on the label would show both texts, but neither the path nor the scene. So the description is a function, called only after the wait has run out, and its values are those of that moment and not of the start.

The expected text is a function too, for a reason that matters in OpenArena. There the condition asks Arena.RankOf(Hero.Role) anew at every look, while the page is opening. If I took the rank once beforehand and it settled only as the page loads, the wait would be comparing with a stale number. Passing a lambda keeps the comparison exactly as it is now. Limits stay at 10, 5, 3, 60 and 30 seconds where they stand.

Take a hero of rank 40 who loses the challenge. Today the test stops with True expected and False found. With the change it says it waited 60 s for the result's Info path to read text 7215 filled with 39, and quotes what the label reads instead, followed by the scene and the screen. Or say the hero has 5 skill points, the win should pay 3 and nothing arrives: today that is again a bare False, and now it reads as a wait of 5 s for skill point 8, the hero has 5.

Timing of the message matters as well. The challenge test runs inside a try, so whatever cleans up afterwards probably moves the hero on and closes panels. Building the message right where the wait fails catches the screen before that. In the give-up test the same prompt is awaited twice, once to cancel and once to confirm; both messages name the same label and text, and the line in the stack trace tells them apart.

No separate test is needed for this, since the waits themselves exercise the success path on every run. What should be checked by hand is the failing path: a deliberately wrong text in one label wait should produce a message with path, expected and found text, scene and screen. The other waits in these tests can move to the same methods later; I keep to opening, closing and the fights, where a bare False hides the most.

@@ -38,6 +38,27 @@
         return label == null || !label.activeInHierarchy ? null : label.GetComponent<UILabel>().text;
     }
 
+    // Runs the game until the condition holds. A wait that runs out fails with what it waited for
+    // (asked for only then), the scene the client is in and what the screen shows.
+    void Await(System.Func<bool> condition, float seconds, System.Func<string> what)
+    {
+        bool held = m_game.RunUntil(condition, seconds);
+        Assert.True(held, held ? null : "waited " + seconds + " s for " + what()
+            + "\nin scene " + SHJXCORE.SingletonObject<SceneManager>.Instance.CurrentSceneID
+            + ", the screen shows:\n" + m_game.Screen());
+    }
+
+    // Runs the game until the label reads the text (asked for anew at each look). A wait that runs
+    // out tells what the label reads instead.
+    void AwaitLabel(string path, System.Func<string> text, float seconds)
+    {
+        Await(() => Label(path) == text(), seconds, () =>
+        {
+            string read = Label(path);
+            return path + " to read \"" + text() + "\"; it " + (read == null ? "is not shown" : "reads \"" + read + "\"");
+        });
+    }
+
     void Click(string path)
     {
         m_game.Command("click " + path);
@@ -50,17 +71,17 @@
     {
         m_game.Gm("levelup 31");
         Click("/UI Root/Camera/MainPanel(Clone)/FuncModule/ButtonsPanel/SortButtons/a_ActivityBtn");
-        Assert.True(m_game.RunUntil(() => GameObject.Find(Hall) != null, 10f));
+        Await(() => GameObject.Find(Hall) != null, 10f, () => Hall + " to open");
         m_game.Player.Run(0.5f);
         Click(Hall + "/CopySelect/ScrollView/ScrollGrid/46");
         Click(Entries + "/8/5_go");
-        Assert.True(m_game.RunUntil(() => Label(Page + "/Info/Player/Infor/MainInfo1") == Arena.RankOf(Hero.Role).ToString(), 5f));
+        AwaitLabel(Page + "/Info/Player/Infor/MainInfo1", () => Arena.RankOf(Hero.Role).ToString(), 5f);
     }
 
     void CloseArena()
     {
         Click(Hall + "/BG/CloseBtn");
-        Assert.True(m_game.RunUntil(() => GameObject.Find(Hall) == null, 3f));
+        Await(() => GameObject.Find(Hall) == null, 3f, () => Hall + " to close");
     }
 
     GameServer.Arena Arena
@@ -124,9 +145,10 @@
         try
         {
             Click(Cards + "0_PlayerInArena/Challenge");
-            Assert.True(m_game.RunUntil(() => Label(Result + "/ExoInfo/Info") == Text(7215, rank - 1), 60f));
+            AwaitLabel(Result + "/ExoInfo/Info", () => Text(7215, rank - 1), 60f);
             // the skill point pushed with the result, and its tip (a few seconds' float)
-            Assert.True(m_game.RunUntil(() => PersonControl.Instance.skillPoint == skill + paid(points.areawin, SkillPoints), 5f));
+            Await(() => PersonControl.Instance.skillPoint == skill + paid(points.areawin, SkillPoints), 5f,
+                () => "skill point " + (skill + paid(points.areawin, SkillPoints)) + ", the hero has " + PersonControl.Instance.skillPoint);
             Assert.Contains(AttrUtility.getStr(SkillPoints, paid(points.areawin, SkillPoints)), m_game.Screen());
             // the panel's Start (a frame after it shows) joins btn_out to its handler
             m_game.Player.Run(0.5f);
@@ -193,18 +215,19 @@
         int[] loss = Config.GetExp(31).areafail;
         int paid = loss[System.Array.IndexOf(loss, 100005) + 1];
         Click(Cards + "1/Challenge");
-        Assert.True(m_game.RunUntil(() => SHJXCORE.SingletonObject<SceneManager>.Instance.CurrentSceneID == Config.GetArena(300).sceneBaseId && Label(Exit + "/Label") != null, 30f));
+        Await(() => SHJXCORE.SingletonObject<SceneManager>.Instance.CurrentSceneID == Config.GetArena(300).sceneBaseId && Label(Exit + "/Label") != null, 30f,
+            () => "scene " + Config.GetArena(300).sceneBaseId + " with " + Exit + "/Label shown");
         // the tournament's sign-up prompt, shown on entering the arena while it takes sign-ups, is declined
         if (Label(Tips + "/Anchor_Center/ContentLabel") == Text(8634))
             Click(Tips + "/Anchor_Bottom/1_CancelButton");
         Click(Exit);
-        Assert.True(m_game.RunUntil(() => Label(Tips + "/Anchor_Center/ContentLabel") == Text(4045), 3f));
+        AwaitLabel(Tips + "/Anchor_Center/ContentLabel", () => Text(4045), 3f);
         Click(Tips + "/Anchor_Bottom/1_CancelButton");
         Assert.False(Hero.Role.ArenaFight.Over);
         Click(Exit);
-        Assert.True(m_game.RunUntil(() => Label(Tips + "/Anchor_Center/ContentLabel") == Text(4045), 3f));
+        AwaitLabel(Tips + "/Anchor_Center/ContentLabel", () => Text(4045), 3f);
         Click(Tips + "/Anchor_Bottom/0_OKButton");
-        Assert.True(m_game.RunUntil(() => Label(Result + "/ExoInfo/Info") == Text(7214), 5f));
+        AwaitLabel(Result + "/ExoInfo/Info", () => Text(7214), 5f);
         m_game.Player.Run(0.5f);
         Assert.Equal(Text(7217), Label(Result + "/ExoInfo/result_draw/Label"));
         Assert.True(GameFixture.Shows(Config.GetItem(100005).name + ":" + paid));
